The duration box can lose part of its value without anyone touching it. Each validation reads the displayed text back as if it had just been typed. When the configured duration format shows less than the stored hours, minutes and seconds, the stored duration is cut down to what is on screen, and the point in time computed from it moves. Text left over from an earlier duration format is likewise misread or reset to zero.

Validating a box whose text nobody changed should keep the exact duration, show it in the current format and report it as valid. Edited or invalid text must behave as it does today.

ValidateInputAsValidDateTime always starts from the text in the box. It hands that text to TryParseTime, builds _durationTimeSpan from the resulting hour, minutes and seconds, and then writes the span back through FormatTimeSpan with the current duration and number formats. So the same string serves as output of one call and as input of the next, and the stored span is replaced on every pass, even when nobody has typed anything.

That is only safe if formatting and parsing are exact inverses. FormatTimeSpan takes a duration format and a number format, so some formats probably show fewer digits than the span holds: hours and minutes only, or a rounded decimal number of hours. I should confirm this against the formatter, but this class should not depend on the answer. The span is the value, the text is just one rendering of it, and parsing the rendering lets the weaker of the two overwrite the stronger.

Take SetDurationTime with a span of 1:30:45 and a format that renders it as "1:30". The method writes "1:30:45" into the box and validates. Assuming the parser accepts all three fields, the stored span becomes 1:30:45 and the box then shows "1:30". At the next validation the present lines parse "1:30" and store 1:30:00. The 45 seconds are gone, and since the stored span is what GetDurationTime adds to the current time, its result is 45 seconds early.

This second validation is easy to reach. The header comment says that losing focus parses the text, so tabbing through the box is enough. The toast notification handler and the time tracker view model also call ValidateInputAsValidDateTime directly, the view model as a condition, so merely checking a duration can change it.

A related failure comes from the format being read afresh on each call. Text rendered under one duration format is later parsed under whichever format is current by then. If the new format rejects the old text, the invalid branch runs and a perfectly good duration goes to zero; if it reads the text differently, a wrong value is stored. Both have the same cause: text this class wrote itself is treated as fresh input.

The remedy is to remember the last text the class wrote for the stored span. When validation finds exactly that text in the box, there is nothing new to learn from it: I keep _durationTimeSpan, render it again in the current formats and return true. When the text differs, the existing parse runs unchanged. In the example, the box holds "1:30", _lastWrittenText is also "1:30", and the span stays 1:30:45. If someone types "1:20", the strings differ and the parser decides, as it does now.

I prefer this to listening for text changes and keeping an edited flag. The class writes to the box itself, so such a flag would need suppressing around each of those writes, and it would stay set if a user typed something and then restored the old text. Comparing strings needs no event bookkeeping. Making the display format more precise is no alternative either, because the format is a user preference and belongs to the shared helper.

Writing the text and remembering it have to happen together, so both go into one helper, ShowStoredDuration, which the successful parse and ResetDurationTime share. It records the string before assigning it to the box, so code reacting to the text change never finds a stale remembered value. Reset therefore assigns zero to the span first and renders afterwards, where it currently does the reverse; the final state is the same zero in both places.

SetDurationTime needs care. It deliberately puts raw, unpadded text into the box and wants it parsed, and that raw text could coincide with what was last displayed. If it went through the comparison, a newly supplied duration might be ignored in favour of the stored one. I therefore have it call the parsing step directly. I also considered storing the supplied span without parsing, but that would bypass TryParseTime's decision on what is acceptable, for instance for negative spans, and callers may rely on the reset that follows a rejection.

Before the class has written anything, _lastWrittenText is null, which never equals the box's text, so the first validation parses as it does today. After a reset, the zero text counts as written by the class, so the next validation returns true and keeps zero; the parser probably accepts its own formatted zero today, so callers should notice no difference. If anything outside this class alters the text, the comparison fails and parsing resumes.

One limit remains. A user who retypes precisely the displayed text, such as "1:30", keeps the hidden 45 seconds. I accept that, since the box is then indistinguishable from one left alone, and changing the visible value always replaces the span. The public signatures stay as they are, and the header comment has to change because it says that losing focus always parses.

A test should set 1:30:45 under a format that hides seconds, validate twice, and check that both calls return true and that GetDurationTime still lies 1:30:45 ahead, within a small tolerance for the clock. A second should change the duration format between set and validation and expect the same span in the new rendering. Others should pin that edited valid text replaces the span, that invalid text still returns false and leaves zero, and that SetDurationTime applies its argument even when its raw text matches the box.

@@ -1,9 +1,11 @@
 /*
  * Holds a duration typed into a text box as a TimeSpan and turns it into a UTC point in time that
- * lies that far ahead of now. Losing focus, and any programmatic set, parses the text. A valid
- * value is stored and the text is rewritten in the configured duration and number formats. An
- * invalid value resets both the text and the stored span to zero. GetDurationTime reads only the
- * stored span, so it reflects the last successful parse, not any unparsed text.
+ * lies that far ahead of now. Any programmatic set, and any validation of edited text (losing focus
+ * validates), parses the text. A valid value is stored and the text is rewritten in the configured
+ * duration and number formats. An invalid value resets both the text and the stored span to zero.
+ * Validating text that is still exactly what this class wrote keeps the stored span, because the
+ * display format may show less than the span holds. GetDurationTime reads only the stored span, so
+ * it reflects the last successful parse, not any unparsed text.
  */
 using System;
 using System.Windows.Controls;
@@ -23,6 +25,11 @@
         /// adds to the current time.
         /// </summary>
         private TimeSpan _durationTimeSpan;
+        /// <summary>
+        /// Text this handler last wrote to show the stored duration, or null before the first
+        /// write. While the box still holds it, nobody has entered a new duration.
+        /// </summary>
+        private string _lastWrittenText;
 
         private static DurationFormat CurrentDurationFormat => ViewModelBase.DurationFormat;
 
@@ -76,19 +83,51 @@
 
             // The text shows zero in the current display format, so the box and the stored span
             // stay in step.
-            _durationTextBox.Text = DateTimeUtil.FormatTimeSpan(TimeSpan.Zero, ViewModelBase.DurationFormat, ViewModelBase.NumberFormat);
             _durationTimeSpan = TimeSpan.Zero;
+            ShowStoredDuration();
         }
 
         public void SetDurationTime(TimeSpan timeSpan)
         {
-            // Writes unpadded hours:minutes:seconds, for example "26:5:0", and lets validation
-            // parse it and reformat it into the display format.
+            // Writes unpadded hours:minutes:seconds, for example "26:5:0", then parses it and
+            // reformats it into the display format. The parse is called directly because this text
+            // is always new input, even if it happens to equal the text already shown.
             _durationTextBox.Text = $"{(int)timeSpan.TotalHours}:{timeSpan.Minutes}:{timeSpan.Seconds}";
-            ValidateInputAsValidDateTime(TimePickerInput.DURATION);
+            ParseDurationText();
         }
 
         public bool ValidateInputAsValidDateTime(TimePickerInput timePickerInput)
+        {
+            if (_durationTextBox.Text == _lastWrittenText)
+            {
+                // Nobody edited the text, so the stored span is at least as exact as what is
+                // shown. It is only rendered again, in case the display format has changed.
+                ShowStoredDuration();
+                return true;
+            }
+
+            return ParseDurationText();
+        }
+
+        #endregion
+        #region Text handling
+
+        /// <summary>
+        /// Writes the stored duration to the text box in the current formats and remembers the
+        /// text, so that a later validation can tell it from user input.
+        /// </summary>
+        private void ShowStoredDuration()
+        {
+            // Remembered before the box changes, so text change listeners never see a stale value.
+            _lastWrittenText = DateTimeUtil.FormatTimeSpan(_durationTimeSpan, CurrentDurationFormat, CurrentNumberFormat);
+            _durationTextBox.Text = _lastWrittenText;
+        }
+
+        /// <summary>
+        /// Parses the text box content as new input and stores the result, or resets to zero if
+        /// the text is not a valid duration.
+        /// </summary>
+        private bool ParseDurationText()
         {
             // Parsing always uses the DURATION input kind and the current duration format.
             var isValid = DateTimeUtil.TryParseTime(_durationTextBox.Text, TimePickerInput.DURATION, CurrentDurationFormat, out var hour, out var minutes, out var seconds);
@@ -103,7 +142,7 @@
             _durationTimeSpan = DateTimeUtil.ConvertStringToTimeSpan(hour, minutes, seconds);
             // Rewrites the accepted value in canonical form, so later edits start from formatted
             // text.
-            _durationTextBox.Text = DateTimeUtil.FormatTimeSpan(_durationTimeSpan, CurrentDurationFormat, CurrentNumberFormat);
+            ShowStoredDuration();
 
             return isValid;
         }
